While the game loads or restarts, the rest of the client can only learn from Core that a preload is on, not what it is doing. Bundles, localization, the first GUI setup, the wait for pooled resources and the game start all look alike, though several can wait indefinitely. A load screen or error report therefore cannot say where loading stands or got stuck.

Let other code read the current loading step and how long it has lasted, and be told whenever a step begins, up to the game having started. The load order, existing flag and log lines stay as they are.

Today the only loading state that Core offers to the rest of the client is IsPreloading, a bool that PreloadCoroutine sets to true as its first statement. Everything finer than that exists only as log text: "2. bundles", "3. localization", "GUI", "4. Game.StartGame". A log line helps somebody who reads a console afterwards, but a panel or an error dialog cannot sensibly act on it.

That matters because the steps are not short and not bounded. The localization step loops on done until a callback sets it. The pool step loops until GetResource returns the GameItemBonusItem object. Neither has a limit, so if the callback never comes or the resource never loads, the player faces a load screen for as long as he cares to wait, and no code outside the coroutine can tell which of the two it is.

Take two moments as examples. In the first, the coroutine is waiting for the localization callback; in the second, it is spinning on the pool resource. Under the present lines a caller that asks Core gets IsPreloading, which is presumably still true in both cases, and nothing else. With the new lines it gets Stage equal to Localization in the first and Pool in the second. If the pool step begins at 12.0 seconds of real time and the caller asks at 20.5, StageTime gives 8.5.

I want a named value rather than a number or a percentage. The load screen probably has a progress figure of its own, but I would have to invent weights for steps whose length depends on the network and the device, and a made-up percentage still does not say what is being waited for. An enum nested in Core says it directly and leaves the wording, localized or not, to whoever displays it. Nesting it also keeps a general word like LoadStage out of the global namespace.

I also consider putting a time limit on the waits, since the loops invite it. I decide against it here. What to do when a limit passes (retry, restart, show an error) is a decision of its own, and a slow download is not a failure. Giving out the elapsed time lets a screen offer a hint after some seconds of its own choosing while the load itself behaves exactly as before.

The stages follow the places where time really passes. Setting the default texts is a plain call with no wait after it, so nobody could ever observe a stage for it between frames; it belongs to Preparing, which also covers stopping a previous game. Bundles, Localization, Gui, Pool and StartingGame each get their own value. Started is set from GameStartedHandler and not at the end of the coroutine, because the end of Game.StartGame is probably only the point where the connection begins, and calling that started would be wrong.

Each stage is set next to the existing log line where there is one, before the work of that step begins, so a subscriber hears about a step before its waiting starts. The log texts stay untouched. For the first stage the call comes right after IsPreloading becomes true, so a handler that looks at the flag sees the two in agreement. As a coroutine runs up to its first yield as soon as it is started, Preparing is already in place when the call that starts the load returns.

The restart case needs some care. Gui sits inside the branch that checks _isGuiInitialized, so it is reported on the first load only; a second load goes from Localization straight to Pool. Pool itself is always reported, even when the resource is already there and the loop ends without a single yield. A subscriber must therefore not count events or expect every value, and the comment on the enum says that Gui is limited to the first load.

If a new load begins while an earlier one is still in Preparing, the same value is entered twice. I raise the event on every entry and do not compare with the previous value, because the step really does begin again and its clock has to start from zero. Filtering out equal values would hide the restart while StageTime jumped back, which would be harder to understand than a repeated event.

After a failure the stage simply stays where it was, which is the useful answer for an error report: it names the last step reached. The price is that Started also stays if a running game is later stopped by an error, so Stage is not a test for whether the game is running now. The property comment states this so that nobody uses it that way. Before any load Stage is None, the enum's zero value, so no initializer is needed; StageTime then counts from application start, since the stored start time is zero.

The event runs handlers synchronously inside the load. A handler that starts another load from there would have the old coroutine carry on until its next yield beside the new one, so the comment on the event forbids it. I do not swallow exceptions from handlers: an error in a subscriber should surface like any other error in this code. The time comes from Time.realtimeSinceStartup rather than Time.time, so a changed time scale or a long frame does not distort it.

A test should pin the order of events on a first load: Preparing, Bundles, Localization, Gui, Pool, StartingGame, then Started once the game reports its start. A second load should give the same list without Gui. It should also hold the localization callback back, check that Stage stays at Localization while StageTime grows, and check that starting over gives Preparing with a fresh clock. Existing callers use members that keep their names and signatures, among them Core.Instance for running coroutines, so they need no change.

@@ -16,6 +16,7 @@
 {
     private IEnumerator _preloadCoroutine;
     private bool _isGuiInitialized;
+    private float _stageStartTime;
 
     public static Core Instance { get; private set; }
 
@@ -37,6 +38,56 @@
     public bool IsPreloading { get; set; }
 
     public bool AllowForegroundLoad { get; set; }
+
+    /// <summary>
+    /// The steps of a load, in the order they run.
+    /// </summary>
+    public enum LoadStage
+    {
+        /// <summary>No load has begun yet.</summary>
+        None,
+
+        /// <summary>What ran before is stopped, the default texts are set.</summary>
+        Preparing,
+
+        /// <summary>The bundles are loading.</summary>
+        Bundles,
+
+        /// <summary>The localization is loading.</summary>
+        Localization,
+
+        /// <summary>The GUI is being set up (on the first load only).</summary>
+        Gui,
+
+        /// <summary>Waiting for the pool's resources.</summary>
+        Pool,
+
+        /// <summary>Game.StartGame was called, the game has not started yet.</summary>
+        StartingGame,
+
+        /// <summary>The game has started.</summary>
+        Started
+    }
+
+    /// <summary>
+    /// The step the load has come to. It is kept when an error stops the load or the game, so it
+    /// tells how far the last load came, not whether the game is running now.
+    /// </summary>
+    public LoadStage Stage { get; private set; }
+
+    /// <summary>
+    /// Real seconds since Stage was entered (since the application's start while it is None).
+    /// </summary>
+    public float StageTime
+    {
+        get { return Time.realtimeSinceStartup - _stageStartTime; }
+    }
+
+    /// <summary>
+    /// Raised each time a step begins, also when a new load enters the same step again. It is raised
+    /// from inside the load, so a handler must not call Preload.
+    /// </summary>
+    public event Action<LoadStage> StageChanged;
 
     #region Log
 
@@ -230,6 +281,7 @@
     private IEnumerator PreloadCoroutine()
     {
         IsPreloading = true;
+        SetStage(LoadStage.Preparing);
 
         // A game that was started (or is starting) has a User; it is stopped before loading again.
         if (Game.User != null)
@@ -250,6 +302,7 @@
         LanguageInitializer.InitDefaults();
 
         Log("Core.Preload: 2. bundles, local loading={0}", Bundles.IsLocalLoading);
+        SetStage(LoadStage.Bundles);
         var preloaderObject = new GameObject("BundlesPreloader");
         var preloader = preloaderObject.AddComponent<BundlesPreloader>();
         var done = false;
@@ -265,6 +318,7 @@
         }
 
         Log("Core.Preload: 3. localization");
+        SetStage(LoadStage.Localization);
         done = false;
         LanguageInitializer.Init(() => done = true);
         while (!done)
@@ -278,12 +332,14 @@
         if (!_isGuiInitialized)
         {
             Log("Core.Preload: GUI");
+            SetStage(LoadStage.Gui);
             yield return StartCoroutine(GuiManager.InitNGui());
             _isGuiInitialized = true;
         }
 
         // In the engine the pool's resources load while the bundles download; the city view takes
         // its effects and cells from the pool, so the game starts once the last of them is there.
+        SetStage(LoadStage.Pool);
         while (!PoolManager.Instance.GetResource<GameObject>("GUI/Dynamics/Controls/GameItemBonusItem"))
         {
             yield return null;
@@ -291,6 +347,7 @@
 
         // StartGame loads the dictionary; its end loads the profile and starts the connections.
         Log("Core.Preload: 4. Game.StartGame");
+        SetStage(LoadStage.StartingGame);
         yield return StartCoroutine(Game.StartGame());
         _preloadCoroutine = null;
     }
@@ -298,6 +355,21 @@
     private void GameStartedHandler()
     {
         Log("Core: game started");
+        SetStage(LoadStage.Started);
+    }
+
+    /// <summary>
+    /// Enters a step: its time starts from zero, then the subscribers are told.
+    /// </summary>
+    private void SetStage(LoadStage stage)
+    {
+        Stage = stage;
+        _stageStartTime = Time.realtimeSinceStartup;
+        var handler = StageChanged;
+        if (handler != null)
+        {
+            handler(stage);
+        }
     }
 
     private T FindOrAdd<T>() where T : Component
